Code that receives game events gets them as the general event type, and that type offers only the kind and the delay. To find out whether an event is about a certain unit or quest object, a listener must know which subclass carries what, cast to it and compare the fields itself. That is easy to get wrong for a death, which has two units, or a trigger zone entry, which has a unit and a zone.

Let any event be asked directly whether it involves a given unit, killers included, or a given quest object id. Asking about no unit must answer no. Existing events and their construction stay as they are.

The base GameEvent gives a receiver very little to filter on. SetDelay stores a delay, and nothing near it says whom or what the event is about. The subjects live in the subclasses: GameUnitEvent stores a unit, GameUnitDiedEvent adds a killer, and the trigger zone and quest object events each store a questObjectId. Anyone holding a plain GameEvent has to know that layout before asking even a simple question.

That matters because the listener interface hands over exactly that: OnGameEvent takes a GameEvent. The quest condition code already starts by testing the id against GameEventType.EnterTriggerZone, presumably followed by a cast, and any new consumer that cares about one unit or one zone would need the same kind of knowledge. The need is for the event to answer the question itself, since it is the one place that knows which of its fields are subjects.

I want two virtual queries on the base class, InvolvesUnit and InvolvesQuestObject, both returning false there. Each subclass that carries a subject overrides the relevant one. The base answer is honest for an event with no such subject, and a subclass that nobody touches keeps compiling because the methods are virtual and not abstract. That last point is important, as other files may construct or derive from these types.

The alternative the code suggests is a single helper that switches on the event's id. I reject it because the id does not determine the payload: the GameUnitDiedEvent constructor, for one, passes whatever id it receives on to its base. A switch would have to be kept in step with every type value and would still need casts. Another option is a common unit property on the base class, but a death has two units, so a single property either drops the killer or forces a second one that is meaningless almost everywhere. A yes or no question fits both shapes.

For units I compare with ReferenceEquals. The events hold the ServerUnit object itself, and the question is whether it is this very unit, so I do not want the answer to depend on how ServerUnit might define equality. It also means I need nothing from ServerUnit beyond the reference. An event that holds only a numeric unit id cannot answer such a question without a lookup in the level, so it falls through to the base false; the comment on the base method says so, naming GameUnitSpawnEvent, to stop a listener reading that false as proof that the unit has nothing to do with the spawn.

The edge case that needs care is null. The server logic damages units with null in both trailing arguments, so a death without a killer is probably an ordinary event. If the killer comparison were a bare ReferenceEquals, asking a killerless death about null would return true, which is nonsense. Both unit overrides therefore require a non-null candidate before they compare. The death override asks its base first, which covers the victim, and only then looks at the killer.

Take a death with victim A and a null killer. Under the present lines a listener with a GameEvent reference cannot ask anything; it casts and compares the unit and killer fields on its own. Under the new ones InvolvesUnit(A) is true, InvolvesUnit(B) is false and InvolvesUnit(null) is false. If B is the killer instead, both A and B give true, and null still gives false.

Now take an entry by unit A into a zone whose questObjectId is 7. InvolvesUnit(A) is true through the inherited override, InvolvesQuestObject(7) is true and InvolvesQuestObject(8) is false. The quest object event gives the same true and false for its own id, and it answers false for any unit because it does not override the unit query. Its value field plays no part, so an event built with id 7 and value -1 does not answer for -1.

There is one boundary I want to draw on purpose. Units also have a questObjectId of their own, which the server logic compares when it picks units for a quest object event. I do not follow that link: InvolvesQuestObject counts only an id the event itself carries. Otherwise a unit walking into zone 7 would also answer for whatever spawned it, and a condition waiting for a zone could be satisfied by the wrong id. The base comment states this rule, so a caller who wants the wider meaning knows to check the unit separately.

Nothing else has to move. The constructors, the fields and SetDelay keep their behaviour, and existing callers that cast go on working; they can adopt the queries later. Tests should pin down the false answers of a plain GameEvent, victim and killer on a death, the null candidate with a null killer, both subjects of a zone entry, and a quest object event with a matching and a non-matching id. The null case deserves its own test, since it is the one a later simplification would most easily break.

@@ -33,6 +33,25 @@
         {
             this.delay = delay;
         }
+
+        /// <summary>
+        /// Tells whether the event carries this very unit, compared by reference. An event that
+        /// holds no unit, or only a unit's id as GameUnitSpawnEvent does, answers false, and so
+        /// does any event asked about null.
+        /// </summary>
+        public virtual bool InvolvesUnit(ServerUnit candidate)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the event itself carries this quest object id. The questObjectId of a unit
+        /// in the event is not followed, so a unit does not answer for its spawner.
+        /// </summary>
+        public virtual bool InvolvesQuestObject(int candidateId)
+        {
+            return false;
+        }
     }
 
     public class GameUnitEvent : GameEvent
@@ -47,6 +66,11 @@
         {
             this.unit = unit;
         }
+
+        public override bool InvolvesUnit(ServerUnit candidate)
+        {
+            return candidate != null && ReferenceEquals(unit, candidate);
+        }
     }
 
     public class GameUnitDiedEvent : GameUnitEvent
@@ -56,6 +80,16 @@
         public GameUnitDiedEvent(GameEventType id, ServerUnit unit, ServerUnit killer) : base(id, unit)
         {
             this.killer = killer;
+        }
+
+        /// <summary>
+        /// Both the dead unit and its killer are involved. The killer may be null, which must not
+        /// match a null candidate.
+        /// </summary>
+        public override bool InvolvesUnit(ServerUnit candidate)
+        {
+            return base.InvolvesUnit(candidate)
+                || (candidate != null && ReferenceEquals(killer, candidate));
         }
     }
 
@@ -83,6 +117,14 @@
         {
             this.questObjectId = questObjectId;
         }
+
+        /// <summary>
+        /// The id is that of the zone; the unit that entered is answered for by InvolvesUnit.
+        /// </summary>
+        public override bool InvolvesQuestObject(int candidateId)
+        {
+            return questObjectId == candidateId;
+        }
     }
 
     public class PlayActionEffectOnUnitEvent : GameUnitEvent
@@ -109,6 +151,11 @@
             this.questObjectId = questObjectId;
             this.value = value;
         }
+
+        public override bool InvolvesQuestObject(int candidateId)
+        {
+            return questObjectId == candidateId;
+        }
     }
 
     public class GameQuestGlobalParameterEvent : GameEvent
